The complaint-card rights check can answer with the wrong bit. For a card kind whose signature bit would fall past bit 31, the shift wraps around and reads another kind's bit. A right number above 2 reads the next kind's bits. Such rights should simply be denied.

SA_Право takes a rights word, the index of a card kind within the set and a right number (0 read, 1 write, 2 sign). It tests the bit at index * 3 + right with 1 << (index * 3 + right). It rejects a negative index and nothing else. In C# a shift of an int uses only the low five bits of the shift count, so 1 << 32 is the same as 1 << 0. The rights word is an int, and the index comes straight from the span of ComplaintCardType ids that SA_Индекс_вида_карточки accepts. For the kind at index 10, read and write land on bits 30 and 31, but signature asks for bit 32 and really tests bit 0, which is the read right of the first kind. Take SA = 1, meaning only read on the first kind: today SA_Право(1, 10, 2) returns true, and after the fix it returns false. The right number is not checked either. SA_Право(8, 0, 3) tests bit 3, the read right of the kind at index 1, and returns true where it should be false.

I am fixing this inside SA_Право, not by narrowing SA_Индекс_вида_карточки. The index function's result is also returned elsewhere in the class, so changing what it yields for the later kinds would change more than the rights answer. The overflowing position is also a property of the bit, not the kind: bits 30 and 31 of index 10 fit and stay valid. So the check is on the computed bit position against the 32 bits of the word, plus a bound on the right number, with the per-kind bit count and the word size named once next to SA and SA2 so the layout described in the SA comment and the arithmetic read alike.

Negative indexes still give false as before. The known call site passes right 0, and for every index up to 9 and right 0–2 the result is unchanged. Multiplying index by 3 cannot overflow for indexes derived from card type ids. The SA doc comment needs a sentence saying that rights past the word are not granted.

A test should pin SA_Право(1, 10, 2) == false, SA_Право(8, 0, 3) == false, SA_Право(1 << 31, 10, 1) == true, and an unchanged answer for an in-range case such as SA_Право(4, 0, 2) == true.

@@ -39,12 +39,18 @@
 
         /// <summary>
         /// Права пользователя на карточки жалоб (SA_Право_*): по три бита на вид карточки в порядке
-        /// ComplaintCardType.Id* (чтение, запись, подпись).
+        /// ComplaintCardType.Id* (чтение, запись, подпись). Права, чьи биты выходят за пределы int, не выдаются.
         /// </summary>
         public int SA { get { return GetValue<int>("SA"); } set { SetValue("SA", value); } }
 
         /// <summary>Второй набор прав на карточки жалоб (SA2_Право_*), того же вида.</summary>
         public int SA2 { get { return GetValue<int>("SA2"); } set { SetValue("SA2", value); } }
+
+        /// <summary>Число бит прав на один вид карточки (чтение, запись, подпись).</summary>
+        private const int SA_Бит_на_вид = 3;
+
+        /// <summary>Число бит в наборе прав.</summary>
+        private const int SA_Бит_в_наборе = 32;
 
         /// <summary>Номер вида карточки в наборе прав; -1 для видов вне набора.</summary>
         private static int SA_Индекс_вида_карточки(int type)
@@ -54,10 +60,16 @@
                 : -1;
         }
 
-        /// <summary>Право (0 чтение, 1 запись, 2 подпись) на вид карточки с этим номером в наборе прав.</summary>
+        /// <summary>
+        /// Право (0 чтение, 1 запись, 2 подпись) на вид карточки с этим номером в наборе прав.
+        /// Неизвестные права и права, не помещающиеся в набор, не даются.
+        /// </summary>
         private static bool SA_Право(int rights, int index, int right)
         {
-            return index >= 0 && (rights & (1 << (index * 3 + right))) != 0;
+            if (index < 0 || right < 0 || right >= SA_Бит_на_вид)
+                return false;
+            int bit = index * SA_Бит_на_вид + right;
+            return bit < SA_Бит_в_наборе && (rights & (1 << bit)) != 0;
         }
 
         /// <summary>The user of the current session.</summary>
